Chart rectangles can be built, moved and tested for containment, but there is no way to combine or resize them, so code that clips, groups or pads them must do its own edge arithmetic. A rectangle whose width or height is negative also never contains a point, and nothing turns it the right way round.

For both integer and float rectangles we want the shared area of two, the smallest one enclosing two, one grown or shrunk by a margin, and a negative-sized one put upright. No shared area must be recognisable as an empty result. Existing members keep their results.

The geometry types stop at building a rectangle and asking questions of it. The integer rectangle has FromLTRB, containment tests, a Size and a few ways to shift its position; the float one has FromLTRB, a point test and IntersectsWith. IntersectsWith answers whether two rectangles overlap, but nothing answers where. As soon as a caller needs the overlapping area, a bounding box or a margin, it has to write the edge arithmetic itself.

That need is real in this program. The chart model narrows a rectangle with rect.Width -= allowedBounds.X - rect.X, which is one side of a clip done by hand, and a rectangle extension compares other.Left with chartRectangle.Right + marginX, which is padding folded into a comparison. Each such spot has to get left, right and sign correct again, so the operations belong beside the fields they work on.

The second gap is orientation. The comment on the integer constructor says a negative width or height is stored as given and that no point is then ever inside. FromLTRB produces such a rectangle whenever right is less than left, and its comment says so. Any shape drawn from its end back to its start can therefore arrive flipped, and nothing offers the upright equivalent.

Take FromLTRB(30, 50, 10, 20). Today it gives (30, 50, -20, -30), and a test of the point (15, 25) is false because 30 is not at or below 15. Passing that rectangle through Normalize gives (10, 20, 20, 30), whose edges run from 10 to 30 and from 20 to 50, and the same point is inside. I keep FromLTRB and the constructor as they are, since callers may rely on reading the negative size back.

Normalize could be written as FromLTRB over the smaller and larger edges. For floats that recomputes the width as a difference of edges even when the rectangle is already upright, and rounding can change it slightly. Choosing the far edge only for a negative side, and taking the absolute value of the size, leaves an upright rectangle exactly as it was. I use the same form for integers so the two types read alike.

I make all four operations static functions that return a new rectangle, in the manner of FromLTRB. The header already warns that these are mutable structs and that an Offset on a copy is lost unless it is written back; an Inflate that mutated in place would add another way to fall into that. Static forms also sit better with extension methods on these types: a call made on an instance with fewer arguments does not match the static form, so it should still bind to whatever extension it uses now.

Intersect takes the larger of the near edges and the smaller of the far edges. For (0, 0, 10, 10) and (6, 4, 10, 10) that gives edges 6, 4, 10, 10, so the result is (6, 4, 4, 6). At present the float type can only say true for that pair. If the edges do not leave a positive width and height, the result is Empty. An overlap always has both sides above zero, so it can never be mistaken for Empty, and IsEmpty becomes a reliable check for no overlap.

Two rectangles that only touch could instead return a zero-width strip at the shared edge. I prefer Empty, because right and bottom edges count as outside and the comment on IntersectsWith speaks of overlapping by more than an edge. The float type needs its own Empty and IsEmpty for this. IsEmpty there means all four fields are zero, the same meaning the integer type documents, so nobody has to learn two definitions.

There are places where Intersect and IntersectsWith legitimately part ways. A zero-size rectangle (5, 5, 0, 0) inside (0, 0, 10, 10) passes all four comparisons in IntersectsWith, so that method returns true, while Intersect returns Empty because there is no area to share. A flipped rectangle (30, 50, -20, -30) against (0, 0, 25, 100) fails IntersectsWith because 30 is not less than 25, yet its upright area overlaps, and Intersect returns (10, 20, 15, 30). I leave IntersectsWith alone, since existing layout code depends on its answer, and I state the zero-size difference in the comment.

Union takes the outermost edges, so the first pair above gives (0, 0, 16, 14). The choice that matters is how Empty behaves. Read literally it is a point at the origin, and someone accumulating a bounding box from Empty would always find the origin dragged in. I treat Empty as contributing nothing, so the accumulation starts cleanly. A zero-size rectangle elsewhere is not equal to Empty and still counts by its position, which is what one wants when a marker has a place but no extent.

Inflate moves each side outwards by the margin, so (10, 20, 20, 30) with 5 and 1 becomes (5, 19, 30, 32). Negative margins shrink. Shrinking past the middle would otherwise produce exactly the flipped rectangles this work is meant to deal with, so each axis stops at zero size in the centre: (0, 0, 10, 10) with -6 and -1 gives (5, 1, 0, 8). With an odd integer width the centre rounds down after halving. Inflating Empty does yield a box around the origin, so a caller padding an intersection should check IsEmpty first; the comments say as much.

All the operations normalise their inputs first. The alternative is to demand upright rectangles and leave the caller to remember, but then a forgotten call yields a silently wrong clip. The cost is a couple of comparisons per rectangle. The order of the two arguments does not matter to Intersect or Union, which is a useful property to keep.

Float results deserve a small caution. Width is the difference of two edges, and the far edge is itself a rounded sum, so intersecting a small rectangle at a large coordinate with one that encloses it can return a width a hair off the one passed in. I accept that, as FromLTRB already works this way, and tests on such values should use a tolerance. Integer results are exact as long as the edge sums stay in range.

Tests should pin the worked values here for both types, plus touching rectangles giving Empty, Union with Empty on either side, a margin that collapses one axis only, and flipped inputs matching their upright forms. One general integer check is worth having: for upright rectangles, a point is inside the intersection exactly when it is inside both. The file comment and the constructor comment also need to mention the new operations, so a reader who meets the mutability warning or the negative-size remark learns the remedy there.

@@ -3,6 +3,8 @@
  * containment tests that treat the right and bottom edges like System.Drawing does. Integer forms
  * widen implicitly to float forms. All of them are mutable structs, so after Offset or MoveTo on a
  * copy read from a property or a collection, the copy must be written back or the change is lost.
+ * Normalize, Intersect, Union and Inflate return a new rectangle instead and leave their arguments
+ * alone. They accept negative sizes and always give back sides of zero or more.
  * Points and integer rectangles compare by value on every field. The float types and the vector
  * define no == operators.
  */
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// A negative width or height is stored as given, and Right then falls left of X, so no
-        /// point is ever inside.
+        /// point is ever inside. Normalize gives the upright rectangle over the same area.
         /// </summary>
         public ChartRectangle(int x, int y, int width, int height)
         {
@@ -149,6 +151,16 @@
         public static ChartRectangle FromLTRB(int left, int top, int right, int bottom) => new ChartRectangle(left, top, right - left, bottom - top);
 
         /// <summary>
+        /// Turns negative sides the right way round, so (30,50,-20,-30) becomes (10,20,20,30).
+        /// A rectangle without negative sides comes back unchanged.
+        /// </summary>
+        public static ChartRectangle Normalize(ChartRectangle rect) => new ChartRectangle(
+            rect.Width < 0 ? rect.Right : rect.X,
+            rect.Height < 0 ? rect.Bottom : rect.Y,
+            Math.Abs(rect.Width),
+            Math.Abs(rect.Height));
+
+        /// <summary>
         /// The right and bottom edges are outside, as with System.Drawing.Rectangle.
         /// </summary>
         public bool Contains(ChartPoint point) => X <= point.X && point.X < Right && Y <= point.Y && point.Y < Bottom;
@@ -165,6 +177,41 @@
         public bool Contains(ChartRectangle rect) => X <= rect.X && rect.Right <= Right && Y <= rect.Y && rect.Bottom <= Bottom;
 
         /// <summary>
+        /// The area both rectangles cover, or Empty when they share none. Rectangles that only
+        /// touch at an edge share no area.
+        /// </summary>
+        public static ChartRectangle Intersect(ChartRectangle a, ChartRectangle b)
+        {
+            var first = Normalize(a);
+            var second = Normalize(b);
+            var left = Math.Max(first.Left, second.Left);
+            var top = Math.Max(first.Top, second.Top);
+            var right = Math.Min(first.Right, second.Right);
+            var bottom = Math.Min(first.Bottom, second.Bottom);
+            return left < right && top < bottom ? FromLTRB(left, top, right, bottom) : Empty;
+        }
+
+        /// <summary>
+        /// The smallest rectangle around both. Empty adds nothing, so it can start a running
+        /// union; a zero-size rectangle elsewhere still counts by its position.
+        /// </summary>
+        public static ChartRectangle Union(ChartRectangle a, ChartRectangle b)
+        {
+            if (a.IsEmpty)
+                return Normalize(b);
+            if (b.IsEmpty)
+                return Normalize(a);
+
+            var first = Normalize(a);
+            var second = Normalize(b);
+            return FromLTRB(
+                Math.Min(first.Left, second.Left),
+                Math.Min(first.Top, second.Top),
+                Math.Max(first.Right, second.Right),
+                Math.Max(first.Bottom, second.Bottom));
+        }
+
+        /// <summary>
         /// True for a rectangle equal to Empty: position and size all 0.
         /// </summary>
         public bool IsEmpty => this == Empty;
@@ -173,6 +220,23 @@
         /// The integer width and height are converted to float.
         /// </summary>
         public ChartSizeF Size => new ChartSizeF(Width, Height);
+
+        /// <summary>
+        /// Moves every side outwards by dx or dy, or inwards when negative. An axis shrunk past
+        /// its middle stops there with size 0. Empty is treated as a point at the origin, so check
+        /// IsEmpty before padding the result of Intersect.
+        /// </summary>
+        public static ChartRectangle Inflate(ChartRectangle rect, int dx, int dy)
+        {
+            var upright = Normalize(rect);
+            var width = upright.Width + 2 * dx;
+            var height = upright.Height + 2 * dy;
+            return new ChartRectangle(
+                width < 0 ? upright.X + upright.Width / 2 : upright.X - dx,
+                height < 0 ? upright.Y + upright.Height / 2 : upright.Y - dy,
+                Math.Max(width, 0),
+                Math.Max(height, 0));
+        }
 
         /// <summary>
         /// The size stays the same; only the position shifts.
@@ -212,6 +276,11 @@
 
     public struct ChartRectangleF
     {
+        /// <summary>
+        /// Position and size are all zero, as in the integer rectangle.
+        /// </summary>
+        public static readonly ChartRectangleF Empty = new ChartRectangleF(0, 0, 0, 0);
+
         public ChartRectangleF(float x, float y, float width, float height)
         {
             X = x;
@@ -245,6 +314,20 @@
         public static ChartRectangleF FromLTRB(float left, float top, float right, float bottom) => new ChartRectangleF(left, top, right - left, bottom - top);
 
         /// <summary>
+        /// True only when position and size are all 0.
+        /// </summary>
+        public bool IsEmpty => X == 0 && Y == 0 && Width == 0 && Height == 0;
+
+        /// <summary>
+        /// Turns negative sides the right way round; other rectangles come back unchanged.
+        /// </summary>
+        public static ChartRectangleF Normalize(ChartRectangleF rect) => new ChartRectangleF(
+            rect.Width < 0 ? rect.Right : rect.X,
+            rect.Height < 0 ? rect.Bottom : rect.Y,
+            Math.Abs(rect.Width),
+            Math.Abs(rect.Height));
+
+        /// <summary>
         /// The right and bottom edges are outside, as with System.Drawing.RectangleF.
         /// </summary>
         public bool Contains(ChartPointF point) => X <= point.X && point.X < Right && Y <= point.Y && point.Y < Bottom;
@@ -253,5 +336,55 @@
         /// True when the two overlap by more than an edge.
         /// </summary>
         public bool IntersectsWith(ChartRectangleF other) => other.X < Right && X < other.Right && other.Y < Bottom && Y < other.Bottom;
+
+        /// <summary>
+        /// The area both rectangles cover, or Empty when they share none. A zero-size rectangle
+        /// has no area to share, even where IntersectsWith returns true for it.
+        /// </summary>
+        public static ChartRectangleF Intersect(ChartRectangleF a, ChartRectangleF b)
+        {
+            var first = Normalize(a);
+            var second = Normalize(b);
+            var left = Math.Max(first.Left, second.Left);
+            var top = Math.Max(first.Top, second.Top);
+            var right = Math.Min(first.Right, second.Right);
+            var bottom = Math.Min(first.Bottom, second.Bottom);
+            return left < right && top < bottom ? FromLTRB(left, top, right, bottom) : Empty;
+        }
+
+        /// <summary>
+        /// The smallest rectangle around both, where Empty adds nothing.
+        /// </summary>
+        public static ChartRectangleF Union(ChartRectangleF a, ChartRectangleF b)
+        {
+            if (a.IsEmpty)
+                return Normalize(b);
+            if (b.IsEmpty)
+                return Normalize(a);
+
+            var first = Normalize(a);
+            var second = Normalize(b);
+            return FromLTRB(
+                Math.Min(first.Left, second.Left),
+                Math.Min(first.Top, second.Top),
+                Math.Max(first.Right, second.Right),
+                Math.Max(first.Bottom, second.Bottom));
+        }
+
+        /// <summary>
+        /// Like the integer Inflate: negative amounts shrink, and an axis stops at size 0 in its
+        /// middle. Empty is treated as a point at the origin.
+        /// </summary>
+        public static ChartRectangleF Inflate(ChartRectangleF rect, float dx, float dy)
+        {
+            var upright = Normalize(rect);
+            var width = upright.Width + 2 * dx;
+            var height = upright.Height + 2 * dy;
+            return new ChartRectangleF(
+                width < 0 ? upright.X + upright.Width / 2 : upright.X - dx,
+                height < 0 ? upright.Y + upright.Height / 2 : upright.Y - dy,
+                Math.Max(width, 0),
+                Math.Max(height, 0));
+        }
     }
 }
